The toolbar keeps groups of matching buttons and labels that must always show the same thing, yet every place that updates such a group spells the work out again. Labels are filled by three differently written loops, and the add-train buttons pass through two near-identical enable/disable branches. Switching tools turns every group on before turning one back off. That makes it easy to change one spot and miss another. Please make this group updating uniform and free of repetition. What the player sees must stay as it is: texts, enabled buttons and the conditions behind them.

The widgets here come in lists: controlButton, buildButton, destroyButton and addTratinButton hold buttons, while timeLabel, moneyLabel and trainPriceLabel hold texts. Every member of a list is meant to show the same state, so the real operation is always "give this whole list one value". The present code has no name for that operation, and each caller expresses it in its own way.

For buttons the closest thing is the pair EnableButton and DisableButton, which differ only in the boolean they assign to interactable. Because the value is baked into the method name, a caller that already has a condition cannot pass it on. It has to branch and call ForEach with one method or the other. The add-train code does this twice, once for zen mode and once for the normal game, with the same two ForEach calls in each.

UpdateSwitchMode pays for the same limitation differently. It enables all three tool groups, then switches on The.Game.InteractionMode and disables the one that matches. The rule is simple, a group is clickable unless its own mode is current, but a reader has to combine an enabling pass and three cases to recover it. If the active group was already disabled, it also goes on and off again within a single call.

The labels show three loop styles for one job. The time label uses an indexed loop with a local, the money label uses foreach, and the price label uses an indexed loop with the zen check inside it. In that last one The.ZenMode is tested again for every label, although the answer does not depend on the label, and Money.Prepare(price) is called again for each one in normal play.

I want two small private helpers, one that takes a list of buttons and a bool, and one that takes a list of texts and a string. The callers then state only what differs: which list and which value. I keep them separate rather than writing one generic method with a callback, because a callback would bring back the indirection of ForEach, and each body is only a short loop.

I also consider keeping EnableButton and DisableButton and merely choosing between them with a conditional expression. That shortens the branches but keeps two methods for one assignment, and it still needs a delegate for each ForEach call. The add-train block sits beside arrow code whose comment speaks of each fixed step, so it probably runs very often. A plain indexed loop needs no delegate, which is a modest bonus and not the reason for the work.

For the helpers I choose an indexed loop over foreach. Two of the three label loops are already written that way, so it matches the dominant style here. It also avoids depending on how a given Unity compiler treats a list enumerator. A null list or a null entry still fails with an exception, as it does now, and I see no reason to hide a badly wired scene behind a silent check.

In UpdateSwitchMode I read the mode once and give each group the result of comparing it with that group's own mode. Take RailPainting: today all three groups become interactable and then buildButton is turned off, leaving true, false, true for control, build and destroy. With the direct comparisons the three values are true, false, true straight away. For a mode outside the three named ones, no case matches today and all groups stay on; all three inequalities then hold, so the result is the same.

There is one assumption in dropping the initial enabling pass. If the same Button object sat in two of the tool lists, today's order would leave it disabled whenever either group was current, while direct assignment lets the last list written decide. Such sharing makes little sense for distinct tools, so it probably does not occur, but the scene's list contents still have to be checked for it.

The add-train condition in normal play must keep its exact meaning. Suppose _disableAddTrainButtonTime is 17, the level time is 20, the price is 3000 and the money is also 3000. The test price < The.Game.Money.Value is false, so today the else branch disables the buttons. The same conjunction stored in a local gives false and is handed to the helper, so they are disabled again. With money at 3001, a free departator and free play on, both forms give true. I keep the strict comparisons, the order of the operands and the short-circuiting, and the comment saying that all four must hold stays accurate.

The zen branch is simpler still: Departators.Count > 1 is already the boolean wanted. A count of 1 disables the buttons and a count of 2 enables them, both now and afterwards. I leave it in its own branch instead of merging it with the normal condition, because the two rules have nothing in common, and the normal branch goes on to handle the arrow angle after the buttons.

For the price labels I move the zen choice out of the loop and into the argument. In zen mode every label gets "- - - - -" as it does now, and otherwise every label gets the result of Money.Prepare(price). The surrounding check against prevTrainPrice is untouched, so the labels are still written only when the price differs from the remembered one. The formatting now happens once per write rather than once per label, and StringValue is likewise read once for the money labels. Those are reads and formatting, so I expect no visible effect; with an empty list the value would now be computed and simply not used.

Nothing outside the class should need to change. EnableButton and DisableButton are private, and the public lists and UpdateSwitchMode keep their names and signatures. Elsewhere in the program UIRoot holds the toolbar in a public field and reads its gauge, neither of which this affects. The comment about everything being enabled first would become false, so it has to be rewritten to describe the direct rule.

A test should pin down the outcomes and not the helpers. For each of the three tool modes, exactly the matching group is non-interactable, checked with two buttons per list so that a loop stopping early is caught. For adding trains, I would cover price equal to money, level time equal to the cooldown end, and zen mode with one and with two departators. For the labels, two texts per list should agree, with dashes in zen mode and the formatted price otherwise.

@@ -117,39 +117,31 @@
 		gauge.GetComponent<RectTransform>().SetAnchoredPosition(new Vector2(1, -1) * 82 * t);
 	}
 
-	void EnableButton(Button button)
-	{
-		button.interactable = true;
-	}
-
-	void DisableButton(Button button)
-	{
-		button.interactable = false;
+	void SetInteractable(List<Button> buttons, bool interactable)
+	{
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			buttons[i].interactable = interactable;
+		}
+	}
+
+	void SetText(List<Text> labels, string text)
+	{
+		for (int i = 0; i < labels.Count; i++)
+		{
+			labels[i].text = text;
+		}
 	}
 
 	public void UpdateSwitchMode()
 	{
-		// Everything is enabled first, then only the group for the current mode is disabled, so
-		// the active tool's button cannot be clicked again; other modes leave all three groups
-		// enabled.
-		controlButton.ForEach(EnableButton);
-		buildButton.ForEach(EnableButton);
-		destroyButton.ForEach(EnableButton);
-
-		switch (The.Game.InteractionMode)
-		{
-			case InteractionMode.PathControl:
-				controlButton.ForEach(DisableButton);
-				break;
-
-			case InteractionMode.RailPainting:
-				buildButton.ForEach(DisableButton);
-				break;
-
-			case InteractionMode.ObjectsErasing:
-				destroyButton.ForEach(DisableButton);
-				break;
-		}
+		var mode = The.Game.InteractionMode;
+
+		// Only the group for the current mode is disabled, so the active tool's button cannot be
+		// clicked again; other modes leave all three groups enabled.
+		SetInteractable(controlButton, mode != InteractionMode.PathControl);
+		SetInteractable(buildButton, mode != InteractionMode.RailPainting);
+		SetInteractable(destroyButton, mode != InteractionMode.ObjectsErasing);
 	}
 
 	public void UpdateSpeedSlider()
@@ -367,12 +359,7 @@
 
 		string timeLabelString = months[(int)month] + " " + (int)year;
 
-		for (int i = 0; i < timeLabel.Count; i++)
-		{
-			Text label = timeLabel[i];
-
-			label.text = timeLabelString;
-		}
+		SetText(timeLabel, timeLabelString);
 
 		var progress = (The.Game.Year - The.Game.Config.startYear) * The.Game.config.yearLength / The.Game.config.levelLength;
 		timeSlider.value = progress;
@@ -380,10 +367,7 @@
 
 		if (! The.ZenMode)
 		{
-			foreach (var label in moneyLabel)
-			{
-				label.text = The.Game.Money.StringValue;
-			}
+			SetText(moneyLabel, The.Game.Money.StringValue);
 
 			// Below 10000 the highlight loop starts once; at or above it, a running loop is
 			// stopped and the image made transparent.
@@ -412,18 +396,7 @@
 		// only when the price changes.
 		if (price != prevTrainPrice)
 		{
-			for (int i = 0; i < trainPriceLabel.Count; i++)
-			{
-				Text label = trainPriceLabel[i];
-				if (The.ZenMode)
-				{
-					label.text = "- - - - -";
-				}
-				else
-				{
-					label.text = Money.Prepare(price);
-				}
-			}
+			SetText(trainPriceLabel, The.ZenMode ? "- - - - -" : Money.Prepare(price));
 			prevTrainPrice = price;
 		}
 
@@ -441,28 +414,18 @@
 
 		if (The.ZenMode)
 		{
-			if (The.Game.Departators.Count > 1)
-			{
-				addTratinButton.ForEach(EnableButton);
-			}
-			else
-			{
-				addTratinButton.ForEach(DisableButton);
-			}
+			SetInteractable(addTratinButton, The.Game.Departators.Count > 1);
 		}
 		else
 		{
 			// All four must hold: the cooldown has passed, the price is strictly below current
 			// money, a departator is free, and either free play is on or level time is still below
 			// the level length.
-			if (_disableAddTrainButtonTime < The.Game.LevelTime  && price < The.Game.Money.Value && anyDepartatorAvail && (The.Game.FreePlay || The.Game.LevelTime < The.Game.Config.levelLength))
-			{
-				addTratinButton.ForEach(EnableButton);
-			}
-			else
-			{
-				addTratinButton.ForEach(DisableButton);
-			}
+			bool canAddTrain = _disableAddTrainButtonTime < The.Game.LevelTime
+				&& price < The.Game.Money.Value
+				&& anyDepartatorAvail
+				&& (The.Game.FreePlay || The.Game.LevelTime < The.Game.Config.levelLength);
+			SetInteractable(addTratinButton, canAddTrain);
 
             // The target angle runs from 90 at TrainSpawnProgress 0 to 0 at 1, and the shown angle
             // moves 10% toward it each fixed step: from 90 toward 0 it goes to 81, then 72.9. Both
